When offline workouts are simulated, a client is offered machines in batches that share exactly the same free time. Two machines that both stood idle before the client became free therefore count as separate offers, and the longest idle one nearly always wins. If the choice from a batch leads to no workout, the rest of that batch is passed over as well. A client should choose among all machines idle at that moment, and one failed choice should rule out only that machine. Machine choice and the number of recorded workouts may change; timing rules should not.

The simulation walks through clients and, for each one, through groups of equipment. OrderAndGroupAvailableEquipment forms those groups by the raw availableSince of each machine, and the loop hands one group at a time to SelectTrainingEquipmentCandidateAndExercise. The first group that produces a recorded exercise ends the search for that client. This makes the grouping key more than a matter of sorting: it decides which machines the client gets to compare with one another at all.

The key ignores the client. Once a machine has been used, its free time becomes the exercise start plus the duration, and the start includes a startup delay that is probably random. Two machines therefore rarely share a free time after the first round, and most groups shrink to a single machine. The selector is then asked to choose from a list of one, and the answer is whichever suitable machine has been standing idle longest.

Take a client free at 10:00 and three machines free at 9:40, 9:55 and 10:20. Today these are three groups, and the client is first offered the 9:40 machine alone. If that works out, the 9:55 machine is never considered, although both have been idle for minutes and either would give the same start of 10:00 plus the delay. With the new key, the first group is 10:00 and holds both idle machines, and the second is 10:20 with the last one.

The right key already exists in the loop. The start time is computed as the later of the equipment's and the client's free times, plus the delay. Everything idle before the client arrives has the same earliest start, so that later time is what should define a group. I put it on OfflineEquipment as GetEarliestStartTime and let the grouping take the client as a parameter. The start computation can then use the group's key directly, so the two can no longer disagree.

The second weakness sits in the same loop. A group gets exactly one try. If the chosen exercise would start at or after load time, or DoOfflineExercise returns false, the code moves on to the next group and the other machines in the current one are lost for this attempt. With groups of one this hardly matters. With the wider groups it would matter a great deal, because a single unlucky choice would discard every idle machine at once. Changing the key alone would therefore be a poor trade.

Here is that case with values. Load time is 12:00, the client is free at 11:30, and two machines both became free at 11:00. Suppose the selector picks the first with an exercise whose delay comes out at 35 minutes. The start is 12:05, which is not before 12:00, so nothing is recorded and the present loop leaves the group. In the new version the first machine is dropped from the candidates and the selector is asked again. If the second machine's delay is 10 minutes, the start is 11:40 and the exercise counts.

So each group becomes a list of candidates that shrinks. The selector is called with what is left, and a choice that leads to no recorded exercise removes that one machine. If the selector returns no equipment, it has seen everything remaining and found nothing, so the search continues with the next group. Every round either records an exercise, stops, or makes the list shorter, which means the loop always ends and calls the selector at most once per machine in the group.

One combination needs a decision: equipment returned without an exercise. The present condition requires both to be non-null and otherwise goes to the next group. I treat this like any other failed choice and rule out only the returned machine. Stopping there would abandon the other idle machines for a reason that concerns just one of them, which is exactly the behaviour I want to get rid of. Whether the selector ever returns that combination still has to be checked, but the handling is safe either way.

An alternative would be to offer the client all usable machines in one go and skip grouping. That would let a machine free at 10:20 compete equally with one idle since 9:40, and the client could end up waiting while suitable equipment stands unused. Offering earlier starts before later ones is a sensible rule that the present code already follows, and grouping by earliest start keeps it. Rounding free times into coarse slots would also widen the groups, but it needs an arbitrary slot length and still ignores the client.

The order of groups stays ascending without extra sorting. The equipment is sorted by free time first, and GroupBy yields groups in the order in which their keys first appear. Taking the later of a rising free time and a fixed client time never goes down, so the keys appear in ascending order too. Within the first group the longest idle machine still comes first, in case the selector gives any weight to position. Machines that free up after the client form the same groups as before, except that those free at exactly the client's time join the idle ones.

Nesting another loop inside the existing body would make it very hard to read, so I move the work into two private methods. TryTrainInGroup handles the candidates of one group, and TryStartExercise handles one concrete pairing of client and machine. The loop over groups stays where it is and only sets exerciseStarted and breaks on success. Each client therefore still gets at most one exercise per turn, and the passes still repeat for the same reason.

The rules for a single exercise do not move. The start must be strictly before loadTimeUTC, the initiator is still Trainer, and a skip caused by death still sets both the client and the machine to load time. Otherwise both become free at the start plus the exercise duration. Neither availability changes when an attempt fails, so a retry begins from the same state as the attempt before it, at least as far as this simulation's own records go.

What does change is how often the two person methods may run. DoOfflineExercise can already be called again after returning false, since the present loop goes on to later groups, but now that can also happen within one group. I assume a false result leaves the person untouched, which is probably so given the existing repeats, though it deserves a look. More delays may also be drawn, so a fixed random seed will probably not reproduce the same sequence of workouts as before.

A test should pin down three things, probably with balance data that makes the delay predictable. A client free at 10:00 with machines free at 9:40 and 9:55 should have both offered in one call, and a machine free at 10:20 should be offered only after those two fail. A first choice that would start at or after load time should leave the other idle machine available for the same client. And a client for whom every machine fails should end with no exercise and an unchanged free time, with the loop finishing normally.

@@ -2,8 +2,9 @@
  * Simulates, for one room, the trainer-led workouts that would have happened while the game was
  * closed. The constructor takes a snapshot of eligible equipment and trainer clients. It stamps
  * each with the time it becomes free, counting from save time (load time minus elapsed time).
- * Simulate then takes clients in order of availability and offers each one groups of equipment,
- * earliest first. For each exercise it records, it moves the availability of both the client and
+ * Simulate then takes clients in order of availability and offers each one all equipment already
+ * idle when the client is free, then equipment that frees up later, earliest first.
+ * For each exercise it records, it moves the availability of both the client and
  * the equipment forward. Passes repeat after any pass that started an exercise, and stop once a
  * whole pass starts none.
  */
@@ -92,7 +93,7 @@
 					{
 						// Equipment is regrouped for each client so that equipment just taken by
 						// an earlier client shows up under its new time.
-						var equipmentGroups = OrderAndGroupAvailableEquipment();
+						var equipmentGroups = OrderAndGroupAvailableEquipment(client);
 						if (equipmentGroups == null)
 						{
 							continue;
@@ -100,37 +101,12 @@
 
 						foreach (var equipmentGroup in equipmentGroups)
 						{
-							Exercise chosenExercise;
 							// Groups are offered earliest first, and the first group that yields
-							// both equipment and an exercise ends the search for this client.
-							var chosenEquipment = client.person.SelectTrainingEquipmentCandidateAndExercise(equipmentGroup.Select(eg => eg.equipment), out chosenExercise);
-							if (chosenEquipment != null && chosenExercise != null)
+							// a recorded exercise ends the search for this client.
+							if (TryTrainInGroup(client, equipmentGroup))
 							{
-								var usedEquipment = equipmentGroup.First(e => e.equipment == chosenEquipment);
-								TimeSpan startupDelay = CalculateStartupDelay(chosenExercise.duration);
-								// The start is the later of the two free times plus the random
-								// delay: equipment free at 10:00, client at 10:05 and a 2 minute
-								// delay give 10:07.
-								DateTime exerciseStartTime = Max(usedEquipment.availableSince, client.availableSince) + startupDelay;
-								bool exerciseSkippedCauseDead = false;
-
-								// A start at or after load time records nothing, and the next
-								// equipment group is tried.
-								if (exerciseStartTime < loadTimeUTC)
-								{
-									if (client.person.DoOfflineExercise(out exerciseSkippedCauseDead, chosenEquipment, chosenExercise,
-										exerciseStartTime, loadTimeUTC, ExerciseInitiator.Trainer))
-									{
-										// A skip caused by death pins both the client and the
-										// equipment to load time, which takes them out of every
-										// later selection.
-										var nextAvailableTime = exerciseSkippedCauseDead ? loadTimeUTC : exerciseStartTime + chosenExercise.duration;
-										client.availableSince = nextAvailableTime;
-										usedEquipment.availableSince = nextAvailableTime;
-										exerciseStarted = true;
-										break;
-									}
-								}
+								exerciseStarted = true;
+								break;
 							}
 						}
 					}
@@ -145,6 +121,55 @@
 					}
 				}
 			} while (exerciseStarted);
+		}
+
+		/// <summary>
+		/// Lets the client choose from the group until an exercise is recorded. A choice that
+		/// records nothing rules out only that machine, and the rest of the group is offered again.
+		/// </summary>
+		private bool TryTrainInGroup(OfflineTrainerClient client, IGrouping<DateTime, OfflineEquipment> equipmentGroup)
+		{
+			var candidates = equipmentGroup.ToList();
+			while (candidates.Count > 0)
+			{
+				Exercise chosenExercise;
+				var chosenEquipment = client.person.SelectTrainingEquipmentCandidateAndExercise(candidates.Select(c => c.equipment), out chosenExercise);
+				if (chosenEquipment == null)
+				{
+					return false;
+				}
+
+				var usedEquipment = candidates.First(c => c.equipment == chosenEquipment);
+				if (chosenExercise != null && TryStartExercise(client, usedEquipment, chosenExercise, equipmentGroup.Key))
+				{
+					return true;
+				}
+				candidates.Remove(usedEquipment);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Records one exercise and moves both free times forward. The start is the earliest start
+		/// time plus the random delay; a start at or after load time records nothing.
+		/// </summary>
+		private bool TryStartExercise(OfflineTrainerClient client, OfflineEquipment usedEquipment, Exercise exercise, DateTime earliestStartTime)
+		{
+			DateTime exerciseStartTime = earliestStartTime + CalculateStartupDelay(exercise.duration);
+			bool exerciseSkippedCauseDead;
+			if (exerciseStartTime >= loadTimeUTC ||
+				!client.person.DoOfflineExercise(out exerciseSkippedCauseDead, usedEquipment.equipment, exercise,
+					exerciseStartTime, loadTimeUTC, ExerciseInitiator.Trainer))
+			{
+				return false;
+			}
+
+			// A skip caused by death pins both the client and the equipment to load time, which
+			// takes them out of every later selection.
+			var nextAvailableTime = exerciseSkippedCauseDead ? loadTimeUTC : exerciseStartTime + exercise.duration;
+			client.availableSince = nextAvailableTime;
+			usedEquipment.availableSince = nextAvailableTime;
+			return true;
 		}
 
 		/// <summary>
@@ -261,6 +286,15 @@
 				this.equipment = equipment;
 				this.availableSince = availableSince;
 			}
+
+			/// <summary>
+			/// The later of the two free times: equipment free at 10:00 and a client free at 10:05
+			/// give 10:05.
+			/// </summary>
+			public DateTime GetEarliestStartTime(OfflineTrainerClient client)
+			{
+				return Max(availableSince, client.availableSince);
+			}
 		}
 
 		private class OfflineTrainerClient
@@ -297,12 +331,16 @@
 			return equipment.availableSince < loadTimeUTC && equipment.equipment.isPotentiallyAvailableForUse;
 		}
 
-		private IEnumerable<IGrouping<DateTime, OfflineEquipment>> OrderAndGroupAvailableEquipment()
+		/// <summary>
+		/// Groups equipment by the earliest time the client could start on it, so everything
+		/// already idle when the client is free lands in one group, longest idle first.
+		/// </summary>
+		private IEnumerable<IGrouping<DateTime, OfflineEquipment>> OrderAndGroupAvailableEquipment(OfflineTrainerClient client)
 		{
 			return equipment
 				.Where(e => CanBeUsedOffline(e))
 				.OrderBy(e => e.availableSince)
-				.GroupBy(e => e.availableSince, e => e);
+				.GroupBy(e => e.GetEarliestStartTime(client), e => e);
 		}
 	}
 }
